Some targeting filters cannot do their work alone. `SelectedSlot` and `BeforeSlot` depend on a choice made in the UI, the Hp, Attack and Cost comparisons need a card to compare with, and `RandomLineOrLane` picks among slots that other filters matched. Today only comments say so, so code that prepares a targeting has to hard-code the names. Let code ask a single filter what must be settled before it can be used, and ask a set of filters whether any of them has a given need. Existing filters must keep their names, order and numeric values.

The enum is a flat list of names, and everything that distinguishes one filter from another in use lives in the comments. For most readers that is enough, but a few members carry a precondition and not just a description. The comment on `SelectedSlot` says it targets the slot picked in the UI. The one on `HigherThanTargetHp` says it has to be used after a target is designated. The one on `RandomLineOrLane` says it chooses a row or column among slots matched by the other filters. None of that can be read by a program.

The effect is that each place that prepares a targeting has to know the special names itself. The split-and-silence trigger action already does this in a small way, by testing whether the filter list contains `TargettingFilter.SelectedSlot`. That test may be exactly right for its own purpose, and I leave it alone. As a general way to ask whether a UI choice is involved it falls short, because `BeforeSlot` also speaks of a target chosen through the UI.

Going through the members with such a precondition, I find three different needs. `SelectedSlot` and `BeforeSlot` need a UI choice. The four Hp and Attack comparisons, together with `LowerThanTargetCost` and `HigherThanTargetCost`, need a card on the other side of the comparison. `RandomLineOrLane` needs at least one other filter to draw from. Every other member gets the answer that nothing is declared, which I word carefully: it is the absence of a stated need, and no promise that the filter ignores its source slot or anything else.

The Cost pair deserves a closer look, because its comments speak of a selected card while the filter factory compares `slot.GetCharacter().CardCost` with `sourceCharacter.CardCost` and matches nothing when `sourceCharacter` is null. So the card it measures against is handed in as the source character. That is why I call the need a reference card and avoid saying where the card comes from. The name holds whether the caller supplies the chosen card or the acting one, and it tells the caller the useful part: without a card, the comparison has nothing to work with.

There are two natural ways to record this. One is a switch in a helper that lists the nine members by name. It is short, but it moves the knowledge away from the comments that state it, and someone adding another comparison filter next to `LowerThanTargetAttack` would easily miss it. The other is an attribute on each member, with a small lookup that reads the attributes. I choose the attribute, because the need then stands directly above the name it belongs to and the neighbouring entries show the pattern to follow.

Reading attributes goes through reflection, which I do not want to repeat each time a targeting is prepared. The lookup is therefore built once, in a static field, by going over the public static fields of `TargettingFilter`. Restricting it to those fields matters, since an enum type also has an instance field that holds its underlying value, and that one cannot be read without an instance. Only members with a declared need enter the dictionary, so it ends up with nine entries.

A filter missing from the dictionary yields `FilterPrerequisite.None`. That covers plain members such as `EmptySlot` and `CharacterNotExist`, and also a number cast to the enum that matches no member. I prefer a quiet answer to an exception there: the question is only about declared needs, and rejecting unknown filters is the job of whatever turns a filter into a predicate.

Two examples show the difference. For `BeforeSlot` alone there is currently no question to ask beyond comparing names, and afterwards `GetPrerequisite` returns `SelectedSlot`. For a list holding `EmptySlot` and `BeforeSlot`, a `Contains` test for `TargettingFilter.SelectedSlot` gives false, although a choice in the UI is part of the picture. Asking the same list through `AnyRequires` with `FilterPrerequisite.SelectedSlot` gives true, because the second element declares that need. With only `EmptySlot` in the list both answers are false.

The set question is deliberately plain: it reports whether any filter in the sequence declares the need, not whether the need is met. For `RandomLineOrLane` in a list with `EmptySlot`, asking about `OtherFilters` gives true even though the list already supplies another filter. Deciding that a need is satisfied requires the selection, the card or the rest of the targeting, and only the caller has those. An empty sequence gives false for every need, which follows from `Any` and is the sensible reading.

Compatibility is the point I am most careful about. The members have no explicit numbers, so inserting or moving one would shift all that follow, and filters are probably stored in card data by name or by number. Attributes change neither, so the names, their order and their values all stay put. I also add no new filter, since the factory would have to learn about it before it meant anything. The split-and-silence check and the factory's Cost case compile and behave as they do now.

The directions of the comparisons are confusing, since `HigherThanTargetAttack` matches slots whose attack is lower, but the documentation already says so and renaming would break users. The declared need is the same in both directions, so the pairs share one value and I leave the wording there untouched.

A test should pin down the full mapping: each of the nine members with its expected need, and every remaining member of the enum giving `None`. The second half is the valuable one, because it makes a new filter with a precondition fail visibly until its expected need is written down. I would add the `EmptySlot` and `BeforeSlot` list for the set question, an empty list, and a cast value outside the enum. A check that a few members keep their numeric values is cheap and guards the order as well.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace EvtaRel.Duel
@@ -12,6 +16,7 @@
         /// </summary>
         AllSlot,                //1-12번 슬롯
         EmptySlot,                // 비어 있는 슬롯
+        [FilterRequires(FilterPrerequisite.SelectedSlot)]
         SelectedSlot,            //UI로 선택한 slot을 타겟으로 한다
         /// <summary>
         /// Slots holding a character, except suppressed ones.
@@ -62,19 +67,23 @@
         /// <summary>
         /// Slots whose health is lower than the chosen card's; the target must be chosen first.
         /// </summary>
+        [FilterRequires(FilterPrerequisite.ReferenceCard)]
         HigherThanTargetHp,        // 선택된 카드보다 체력이 낮은 슬롯, 지정 후 사용 필요
         /// <summary>
         /// Slots whose health is higher than the chosen card's; the name and the comparison run
         /// opposite ways.
         /// </summary>
+        [FilterRequires(FilterPrerequisite.ReferenceCard)]
         LowerThanTargetHp,        // 선택된 카드보다 체력이 높은 슬롯
         /// <summary>
         /// Slots whose attack is lower than the chosen card's.
         /// </summary>
+        [FilterRequires(FilterPrerequisite.ReferenceCard)]
         HigherThanTargetAttack, // 선택된 카드보다 공격력이 낮은 슬롯
         /// <summary>
         /// Slots whose attack is higher than the chosen card's.
         /// </summary>
+        [FilterRequires(FilterPrerequisite.ReferenceCard)]
         LowerThanTargetAttack,    // 선택된 카드보다 공격력이 높은 슬롯
         /// <summary>
         /// Every slot except the bottom row, slots 10, 11 and 12.
@@ -100,12 +109,14 @@
         /// <summary>
         /// When targeting through the UI, only slots before the source slot can be chosen.
         /// </summary>
+        [FilterRequires(FilterPrerequisite.SelectedSlot)]
         BeforeSlot,                // UI로 타겟을 선택했을 때 sourceSlot보다 이전의 슬롯들만 선택 가능하도록 한다.
         HasSlotFlag,            // SlotFlag가 있는 슬롯
         Matched,                // 런치 스톤 캐릭터에서 매칭이 된 슬롯
         /// <summary>
         /// Picks one random row or column among the slots matched by the other filters.
         /// </summary>
+        [FilterRequires(FilterPrerequisite.OtherFilters)]
         RandomLineOrLane,       // 다른 Filter에 매칭된 슬롯 중, 무작위로 하나의 줄 혹은 줄을 선정함
         HasRecruitCharacterInLibrary, // 라이브러리에 등장 가능한 카드가 존재하는 슬롯
         HasNeighborCharacter,   // 이웃이 있는 슬롯
@@ -114,10 +125,85 @@
         NotChargedCharacter,    // 차지 안됨 캐릭러
 
         // 이하는 Target 클래스를 건너 뜀.
+        [FilterRequires(FilterPrerequisite.ReferenceCard)]
         LowerThanTargetCost,        // 선택된 카드보다 소모 리소스가 큰 슬롯
+        [FilterRequires(FilterPrerequisite.ReferenceCard)]
         HigherThanTargetCost,       // 선택된 카드보다 소모 리소스가 작은 슬롯
         CharacterNotExist,          // Slot에 캐릭터가 없는 슬롯
 
         OutsidetheBoxFilter,        //Licene Char #0149 AoA 캐릭터 액션 박스 이외의 슬롯
     }
+
+    /// <summary>
+    /// What has to be settled before a filter can be used.
+    /// </summary>
+    public enum FilterPrerequisite
+    {
+        /// <summary>
+        /// The filter declares no need.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A slot has to be chosen through the UI.
+        /// </summary>
+        SelectedSlot,
+        /// <summary>
+        /// A card to compare the slots with has to be given.
+        /// </summary>
+        ReferenceCard,
+        /// <summary>
+        /// Other filters have to match slots first.
+        /// </summary>
+        OtherFilters,
+    }
+
+    /// <summary>
+    /// Declares the prerequisite of a <see cref="TargettingFilter"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FilterRequiresAttribute : Attribute
+    {
+        public FilterRequiresAttribute(FilterPrerequisite prerequisite)
+        {
+            Prerequisite = prerequisite;
+        }
+
+        public FilterPrerequisite Prerequisite { get; }
+    }
+
+    /// <summary>
+    /// Looks up the prerequisites declared on the filters.
+    /// </summary>
+    public static class FilterPrerequisites
+    {
+        private static readonly Dictionary<TargettingFilter, FilterPrerequisite> Declared = ReadDeclared();
+
+        /// <summary>
+        /// The declared prerequisite of the filter, or None.
+        /// </summary>
+        public static FilterPrerequisite GetPrerequisite(this TargettingFilter filter)
+        {
+            return Declared.TryGetValue(filter, out var prerequisite) ? prerequisite : FilterPrerequisite.None;
+        }
+
+        /// <summary>
+        /// Whether any of the filters declares the prerequisite; does not tell whether it is met.
+        /// </summary>
+        public static bool AnyRequires(this IEnumerable<TargettingFilter> filters, FilterPrerequisite prerequisite)
+        {
+            return filters.Any(filter => filter.GetPrerequisite() == prerequisite);
+        }
+
+        private static Dictionary<TargettingFilter, FilterPrerequisite> ReadDeclared()
+        {
+            var declared = new Dictionary<TargettingFilter, FilterPrerequisite>();
+            foreach (var field in typeof(TargettingFilter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var requires = field.GetCustomAttribute<FilterRequiresAttribute>();
+                if (requires != null)
+                    declared[(TargettingFilter)field.GetValue(null)] = requires.Prerequisite;
+            }
+            return declared;
+        }
+    }
 }
